A reply message has three parts: FunctionVersion, Result and Item. Once it has been read, a caller cannot ask the message which of them actually arrived, and has to test each one by hand before using it. Comparing a reply with an expected one only gives true or false, so a mismatch never says where it lies. The message should be able to report which parts it lacks and which parts differ from another reply, several at once if need be. Existing comparison results and the XML itself must stay exactly as they are.

The message has exactly three parts, held in m_FunctionVersion, m_Result and m_Item, and each may be null. A fresh instance starts with all of them empty, as the constructor comment says. XmlDeserialize hands back whatever the base class built, cast to this type, and adds no word about what was in the XML. So an incomplete reply comes out looking like any other instance, and the caller finds out when it touches a null.

That matters in practice. The request manager deserializes the reply and goes straight on to outputData.Result.ResultInfo. If a reply arrives with no Result, that chain most likely fails with a NullReferenceException, which says nothing about the message being incomplete. I don't want to alter the manager here, but the message should be able to answer the question before anyone has to dereference it.

The second half of the need sits in Equals. It already works out, part by part, whether one side lacks something or the values disagree, and then throws that knowledge away by returning false at the first hit. Someone comparing a received reply with an expected one learns only that they differ. To find out where, they must repeat the same six tests outside the class.

Both questions share one vocabulary, the set of parts, so I want a single type for the answer. A flags enum, AppResExtConfirmParts, fits: FunctionVersion is 1, Result is 2, Item is 4, with None for nothing and All for the three together. A list of names would also work, but callers would then compare strings, and combining two answers would take a loop. With flags a caller can test one bit, and formatting a mixed value gives readable text without further work.

GetMissingParts answers the first question by testing the three fields for null. I deliberately count only null as missing. An Item that is an empty string is a value the sender supplied, and Equals already treats null and empty as different, so calling an empty Item missing would make the two notions disagree. The comment on the method states this, since it is the case most likely to be misread.

I considered making XmlDeserialize reject an incomplete reply instead. That would be a change of behaviour for every caller, and it assumes a rule I can't confirm: a reply reporting an error may quite properly carry no Item. Whether an absent part is a fault depends on the situation, so the class reports and the caller decides. XmlDeserialize keeps its body, and only its returns text gains a pointer to the new question.

GetDifferingParts answers the second question and can lean on the first. A part present on one side only is exactly a bit set in one missing set and clear in the other, so the exclusive or of the two sets gives all presence mismatches in one step. A part absent on both sides cancels out, which matches the present rule that null on both sides counts as equal. What remains is comparing values where both sides hold something.

For those value comparisons I keep the existing conditions and their direction, with the other reply's part as the receiver and this instance's field as the argument. A small generic helper would shorten the code, but inside it the call would bind to object.Equals. The nested types probably declare their own typed Equals, just as this class does, so a generic helper could quietly fall back to reference comparison. Three explicit tests are longer and safe.

Equals then becomes a single statement: true exactly when GetDifferingParts returns None. Leaving the old ladder beside the new method would mean two copies of the same rules, free to drift apart when a part is added. The null argument needs care, since Equals(null) is false today. I let GetDifferingParts return All for a null reply, even when this instance is itself empty, so that None always means equal and Equals(null) stays false.

Take a reply whose FunctionVersion and Result match the expected one but whose Item is "abc" against "ABC". Today Equals passes the first five tests, fails the last one and returns false, with no hint that the Item is at fault. Afterwards neither side lacks anything, so the exclusive or yields None, the ordinal string comparison adds Item, and GetDifferingParts returns Item. Equals still returns false.

Now take a reply with a matching FunctionVersion, no Result, and Item "AppSetting", compared with a reply that has a Result and Item "abc". Today Equals stops at the Result presence test and never looks at Item. With the new code the missing sets are 2 and 0, so the exclusive or is 2, and the Item comparison adds 4. The outcome is 6, which formats as "Result, Item". Asked on its own, the first reply reports Result as missing.

One internal difference is worth noting. Equals used to stop at the first mismatch, whereas now it carries on through the remaining parts. The true or false answer is the same, because any single mismatch already decides it, and the messages are small enough that the extra work is negligible. The only way a caller could notice is if a nested Equals had side effects or threw, which is improbable for plain data objects but worth a quick check in those two classes.

Both answers are methods and not properties. The XML comes from the base class routines, which probably rest on XmlSerializer, and that maps public fields and properties while ignoring methods. Even a read-only property might be picked up by some reflection in the base, and I don't want to depend on that. The enum sits beside the class in the same namespace, so callers who already import the message get it too.

Tests should pin a fresh instance reporting All as missing, an instance with only Item set to an empty string reporting FunctionVersion and Result, and a full one reporting None. For comparison, they should cover two empty replies giving None, a null argument giving All, the case-only Item difference, and the mixed case that yields Result and Item together. Each comparison should also assert that Equals is true precisely when the result is None, and the comparison should be run in both directions, since a presence mismatch must show up from either side.

@@ -1,9 +1,10 @@
 /*
  * Holds the parts of one response message, a function version, a result object and an Item string,
  * and moves it to and from XML through the inherited DataModelsBase routines. A received message
- * is read with XmlDeserialize. Callers can then copy it with Clone or compare it with Equals. Both
- * walk FunctionVersion, Result and Item in that order and hand nested objects to their own Clone
- * and Equals.
+ * is read with XmlDeserialize. GetMissingParts then tells which parts did not arrive. Callers can
+ * copy the message with Clone, compare it with Equals, or ask GetDifferingParts where two messages
+ * disagree. Copying and comparing walk FunctionVersion, Result and Item in that order and hand
+ * nested objects to their own Clone and Equals.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,24 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtConfirmNS
 {
     /// <summary>
+    /// Names the parts of an AppResExtConfirm message. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AppResExtConfirmParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The FunctionVersion part.</summary>
+        FunctionVersion = 1,
+        /// <summary>The Result part.</summary>
+        Result = 2,
+        /// <summary>The Item part.</summary>
+        Item = 4,
+        /// <summary>All three parts.</summary>
+        All = FunctionVersion | Result | Item
+    }
+
+    /// <summary>
     /// This is AppResExtConfirm class.
     /// </summary>
     public class AppResExtConfirm : DataModelsBase
@@ -27,7 +46,7 @@
         public AppResExtConfirm()
         {
             // m_Item is not set here and stays at its default null, so a fresh instance has all
-            // three fields empty.
+            // three fields empty and GetMissingParts reports All.
             m_FunctionVersion = null;
             m_Result = null;
         }
@@ -52,7 +71,8 @@
         /// This method replaces XmlDeserialize from DataModel Base class.
         /// </summary>
         /// <param name="s">XML Data.</param>
-        /// <returns>AppResExtConfirm Instance.</returns>
+        /// <returns>AppResExtConfirm Instance. It may be incomplete; GetMissingParts tells which
+        /// parts it lacks.</returns>
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "s", Justification = "Do not want to change the test code.")]
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings", MessageId = "System.Xml.XmlDocument.Load(System.String)", Justification = "It is not used for the test of request Data.")]
         public AppResExtConfirm XmlDeserialize(string s)
@@ -60,6 +80,29 @@
             // A null from the base stays null after the cast. An object of any other type makes
             // the cast throw InvalidCastException.
             return (AppResExtConfirm)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// This method tells which parts of the message are not set.
+        /// </summary>
+        /// <returns>The missing parts, or None when all three are set.</returns>
+        public AppResExtConfirmParts GetMissingParts()
+        {
+            // Only null counts as missing. An empty Item string is a value and counts as set.
+            AppResExtConfirmParts missing = AppResExtConfirmParts.None;
+            if (null == m_FunctionVersion)
+            {
+                missing |= AppResExtConfirmParts.FunctionVersion;
+            }
+            if (null == m_Result)
+            {
+                missing |= AppResExtConfirmParts.Result;
+            }
+            if (null == m_Item)
+            {
+                missing |= AppResExtConfirmParts.Item;
+            }
+            return missing;
         }
 
 		#endregion
@@ -97,41 +140,40 @@
         /// <returns>result as true/false</returns>
         public bool Equals(AppResExtConfirm obj)
         {
-            // For each field, the first test returns false when exactly one side is null. The
-            // second compares values only when both are set, and null on both sides counts as
-            // equal. A null argument skips all of this and gives false.
-            if (obj != null)
-            {
-                if ((null == m_FunctionVersion && null != obj.FunctionVersion) || (null != m_FunctionVersion && null == obj.FunctionVersion))
-                {
-                    return false;
-                }
-                if (null != m_FunctionVersion && null != obj.FunctionVersion && !(obj.FunctionVersion.Equals(m_FunctionVersion)))
-                {
-                    return false;
-                }
-                if ((null == m_Result && null != obj.Result) || (null != m_Result && null == obj.Result))
-                {
-                    return false;
-                }
-                if (null != m_Result && null != obj.Result && !(obj.Result.Equals(m_Result)))
-                {
-                    return false;
-                }
-                if ((null == m_Item && null != obj.Item) || (null != m_Item && null == obj.Item))
-                {
-                    return false;
-                }
-                // The string comparison is ordinal and case-sensitive, so an Item of "abc" against
-                // "ABC" makes the objects unequal.
-                if (null != m_Item && null != obj.Item && !(obj.Item.Equals(m_Item)))
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+            // A null argument makes GetDifferingParts return All, so it gives false here.
+            return AppResExtConfirmParts.None == GetDifferingParts(obj);
+        }
+
+        /// <summary>
+        /// This method tells in which parts another message differs from this one.
+        /// </summary>
+        /// <param name="obj"> Object of AppResExtConfirm. </param>
+        /// <returns>The differing parts, None when the messages are equal, All when obj is null.</returns>
+        public AppResExtConfirmParts GetDifferingParts(AppResExtConfirm obj)
+        {
+            if (obj == null)
+            {
+                return AppResExtConfirmParts.All;
+            }
+
+            // A part that only one side lacks differs. A part that both sides lack cancels out and
+            // counts as equal. Values are compared only when both sides are set.
+            AppResExtConfirmParts differing = GetMissingParts() ^ obj.GetMissingParts();
+            if (null != m_FunctionVersion && null != obj.FunctionVersion && !(obj.FunctionVersion.Equals(m_FunctionVersion)))
+            {
+                differing |= AppResExtConfirmParts.FunctionVersion;
+            }
+            if (null != m_Result && null != obj.Result && !(obj.Result.Equals(m_Result)))
+            {
+                differing |= AppResExtConfirmParts.Result;
+            }
+            // The string comparison is ordinal and case-sensitive, so an Item of "abc" against
+            // "ABC" is reported as differing.
+            if (null != m_Item && null != obj.Item && !(obj.Item.Equals(m_Item)))
+            {
+                differing |= AppResExtConfirmParts.Item;
+            }
+            return differing;
         }
 		#endregion
 
